Target resolution for a client's destination check follows a domain's alias only one step. If the first subdomain under that alias is itself aliased, the check runs against that subdomain's own address, not the address its alias points to. The verdict then describes the wrong destination.

Aliases should be followed to their real end, however many there are. When one subdomain leads nowhere, the next should be considered. Aliases that lead back to each other must not hang the check; if nothing usable is found, the target is `FullyMasked`. Unaliased domains, component aliases and unaliased first subdomains must resolve as today.

`ResolveTarget` has three outcomes for a domain that exists. Without an alias it returns the domain's own `Address`. With a component alias it returns that alias unchanged. With any other alias it calls `GetSubDomains` with default `IoStyle` and `Signals`, takes the first domain that comes back and returns that domain's `Address`, or `FullyMasked` when the sequence is empty.

The gap is in the last outcome. The subdomain that comes back is a `Domain` like any other, so it has an `Aliasing` of its own, but the present code never reads it. The method honours an alias on the domain it starts from and ignores an alias on the domain it lands on. Nothing in these lines justifies the difference, and the comment above the component test only records that the first subdomain's address is used.

This matters because the summary above `CreateEntry` promises that the result is computed on the resolved target. `BuilderAttributeServerLayout` and `SourceChecker` both override `ExitFile(Address address)`, so they judge whatever address resolution hands them. If resolution stops one alias too early, they give a correct verdict on the wrong address, and nothing in the entry reveals it.

Take a domain A whose alias is the group address G, where the first subdomain of G is B and B has a component alias C. Under the present lines `ResolveTarget` returns the address of B. Under the new lines it moves on to B, sees that its alias is a component and returns C. If B has no alias, both versions return the address of B, so the ordinary group alias keeps its answer.

The smallest remedy would be to call `ResolveTarget` again on the first subdomain. I reject it for two reasons. First, it can recurse without end: if B is aliased to G and is also the first subdomain of G, the method would keep finding B. Second, it treats the first subdomain as the only candidate. That is harmless while any subdomain counts as an answer, but once aliases are followed, a subdomain can turn out to be a dead end while its neighbour is perfectly good. So I want a search that remembers where it has been and can move on to the next subdomain.

I split the work so that failure is explicit. `ResolveTarget` keeps its signature and its null check, and it translates a failed search into `FullyMasked`. `TryFollowAliases` handles one domain and `TryFollowSubDomains` handles the subdomains of one alias; each returns a bool and passes the address through an `out` parameter. I could have used `FullyMasked` itself as the failure signal, but then a domain whose own address happens to be `FullyMasked` would look like a dead end and the search would carry on past it.

For the loop guard I record the alias addresses already followed, not the domains. Meeting an alias again means one of two things: its subdomains have all been tried without success, or they are still being tried further up the call chain. In the first case repeating the work cannot help. In the second the outer loop will reach the remaining subdomains anyway. Refusing a repeated alias therefore loses no reachable target, and the recursion can go no deeper than the number of distinct group aliases allows. A fixed depth limit would also stop a loop, but it would need an arbitrary number and could cut off a long, valid chain.

The loop case shows how the parts work together. Let A be aliased to G, and let G hold B, aliased back to G, followed by D without an alias. The present code returns the address of B. The new code records G, visits B, finds G already recorded and gives up on B, then visits D and returns the address of D. If G holds only B, the present code still returns the address of B, while the new code ends with `FullyMasked`.

That last result is a deliberate change in behaviour. The same happens when the first subdomain is aliased to a group with no subdomains and has no usable neighbour: today its own address is returned, and afterwards the target is `FullyMasked`. I think this is the consistent answer, because the present code already returns `FullyMasked` when the starting domain's alias has no subdomains. An alias that leads nowhere should mean the same at the second step as at the first. The summary on `CreateEntry` should spell this out.

The comparison against recorded aliases uses `==`, the same operator the method already applies to `Domain.NoAlias`. `Contains` on the list would go through `Equals`, and I would rather not depend on the two agreeing. The `NoAlias` test suggests that `==` compares addresses by value, which is probably right but should be confirmed, since the loop guard depends on it. A plain list is enough here, as chains should be short, and it starts empty for every resolution, so nothing carries over between checks.

Enumeration changes a little. `FirstOrDefault` stops after one element, whereas the new loop may go further, and it may call `GetSubDomains` again while the outer sequence is still open. When the first subdomain is usable, the loop still returns after that one element. If `GetSubDomains` hands back a live view of a collection that other threads modify, the longer enumeration widens the window for trouble, so that needs checking in `DomainsManager`. I don't copy the sequence up front, because that would read every subdomain even when the first one settles the matter.

Some things I leave alone on purpose. A component alias is still final, because the existing comment says it is used as it is, and looking up a domain behind it would be a different rule. The default `IoStyle` and `Signals` apply at every step, just as they do at the first step now. Subdomains keep the order in which `GetSubDomains` returns them, so the first usable one wins. The header comment should say that aliases are followed through several domains, since that is now part of what this base class does.

Tests should pin down the unchanged answers first: no alias, a component alias, a group whose first subdomain is unaliased, and a group with no subdomains. The new ones are a first subdomain with a component alias, a chain through two groups, a dead-end first subdomain followed by a usable one, and a loop both with and without a way out. Each should assert the `Address` on the entry and also the address that `ExitFile` receives, because the two have to agree. The loop without a way out should end in `FullyMasked` rather than a stack overflow.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for per-client destination checks. It keeps the context and the client host ID and
- * turns an address into a target by following the domain redirector and aliasing. It then asks the
+ * turns an address into a target by following the domain redirector and then the aliases, through
+ * as many aliased domains as it takes to reach a final address. It then asks the
  * subclass's ExitFile for a result on that target.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// The result is computed on the resolved target rather than the given address, including
-		/// FullyMasked when nothing resolves.
+		/// FullyMasked when nothing resolves. That covers a missing domain, aliases without any usable
+		/// subdomain and aliases that only lead back to each other.
 		/// </summary>
 		MemoryInvokerServerLayout CreateEntry(Address address)
 		{
@@ -70,29 +73,70 @@
 		}
 
 
+		/// <summary>
+		/// Follows aliases until they end at an unaliased domain or at a component alias.
+		/// Returns FullyMasked when there is no domain or its aliases lead nowhere.
+		/// </summary>
 		Address ResolveTarget(Domain domain)
 		{
 			if (domain == null)
 			{
 				return Address.FullyMasked;
 			}
+			Address target;
+			if (!TryFollowAliases(domain, new List<Address>(), out target))
+			{
+				return Address.FullyMasked;
+			}
+			return target;
+		}
+
+
+		/// <summary>
+		/// Finds the final address for one domain. followedAliases holds the aliases already taken during
+		/// this resolution. Meeting one of them again is a dead end, because its subdomains have been
+		/// tried already or are still being tried by a caller further up.
+		/// </summary>
+		bool TryFollowAliases(Domain domain, List<Address> followedAliases, out Address target)
+		{
 			Address aliasing = domain.Aliasing;
 			if (aliasing == Domain.NoAlias)
 			{
-				return domain.Address;
+				target = domain.Address;
+				return true;
 			}
-			// A component alias is used as it is; any other alias resolves to the address of its
-			// first subdomain found with default IoStyle and Signals.
+			// A component alias is used as it is; any other alias resolves through its subdomains,
+			// which may be aliased in turn.
 			if (aliasing.IsComponent)
 			{
-				return aliasing;
+				target = aliasing;
+				return true;
 			}
-			Domain subDomain = PublishControl.GetSubDomains(aliasing, default(IoStyle), default(Signals)).FirstOrDefault<Domain>();
-			if (subDomain == null)
+			if (followedAliases.Any(followed => followed == aliasing))
 			{
-				return Address.FullyMasked;
+				target = Address.FullyMasked;
+				return false;
 			}
-			return subDomain.Address;
+			followedAliases.Add(aliasing);
+			return TryFollowSubDomains(aliasing, followedAliases, out target);
+		}
+
+
+		/// <summary>
+		/// Tries the subdomains found with default IoStyle and Signals in the order they are returned.
+		/// The first one that leads to a final address wins.
+		/// </summary>
+		bool TryFollowSubDomains(Address aliasing, List<Address> followedAliases, out Address target)
+		{
+			foreach (Domain subDomain in PublishControl.GetSubDomains(aliasing, default(IoStyle), default(Signals)))
+			{
+				if (TryFollowAliases(subDomain, followedAliases, out target))
+				{
+					return true;
+				}
+			}
+			target = Address.FullyMasked;
+			return false;
 		}
 
 
